Fetching name mappings page by page gives no diagnostics. If a response reports a record count that differs from the number of mappings actually read, or a count with no mappings at all, nothing records it and a short page looks like a complete one. Assigning null to MaxRecords is equally silent, although it still marks the value as specified. Please make these situations traceable through standard .NET tracing, along with the ordinary page details. Tracing must stay quiet unless switched on, must not write mapping contents or tag text, and must not change returned values or throw on a mismatch.

The result class takes three things from each page: the mappings, the next tag and the reported record count. Each setter stores its value and does nothing more. The comment on the count field is frank about the consequence: the number is read as sent, and nothing ties it to the length of AttributesList. The class therefore holds both halves of a useful consistency check and never puts them side by side.

Take a page whose num-records is 50 while its attributes-list yields 48 items. Under the present setters NumRecords is 50, AttributesList has length 48, and no trace of the disagreement exists anywhere. Somebody chasing missing mappings has to think of comparing the two by hand. With the new check the same page keeps both values and also produces a warning that num-records is 50 but attributes-list holds 48 items.

The request side has a smaller trap of the same silent sort. The MaxRecords setter raises MaxRecordsSpecified whatever it is given, so assigning null to clear the limit leaves a null value with the flag true. By the serializer's convention for members ending in Specified, that flag decides whether the element is written, so null is not the same as never having touched the property. I don't want to change that behaviour here, because a caller may depend on it and it affects what goes over the wire. A warning at the assignment is enough to make it findable. Assigning 100 gives only a verbose line with the number.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off by default, so an application that configures nothing sees no output. Plain Trace calls would reach every listener in the process with no way to quieten just this api. I name the source after the full type name of the request class. There is a second NameMappingGetIter with its own result under the Vserver folder, and a name that includes the namespace should keep the two from being confused in a configuration file.

One source serves both classes, held as an internal static field on the request. The result reaches it by the request's name, which reads naturally because the pair describes a single api. Being static and internal, it is not something XmlSerializer considers, so neither the request's XML nor the reading of results gains a member. Making it public would let callers set the level in code, but it would also widen the api for a purely diagnostic need, so I leave it internal.

The awkward question is when to compare. The result has no hook for the end of deserialization, and the serializer assigns properties in the order the elements arrive. If I compared only in the NumRecords setter, a response with the count ahead of the list would never be checked; comparing only in the AttributesList setter has the mirror problem. So both setters call one private method, which returns at once while the count is still unknown. For an ordinary page that means one real comparison, made when the second of the two elements has been read.

The missing list needs gentler treatment. If the count is 5 and the array is still null, either the response had no attributes-list or the list simply comes later in the document, and a setter cannot tell which. A warning would sometimes be false, so I trace this at Information and word it as no attributes-list read so far. A count of 0 with no list is not worth reporting, since nothing is missing, and it produces no event. If the list does arrive afterwards, the comparison runs again with both values known.

Putting the check in setters has a side effect I accept: code that assigns AttributesList itself, for instance to gather several pages into one result, can trigger the mismatch warning, because the count still describes one page. The message carries both numbers, which makes that case easy to recognise. Comparing in the getters instead would repeat the event on every read, which is worse.

Name mappings can describe accounts and their replacements, and a tag is an opaque token belonging to the server, so neither belongs in a log. The events contain only the record limit, the item counts and the length of the next tag. A next-tag event is written only for a non-null value, at Verbose, which lets a reader of the trace follow whether paging is expected to go on.

The comment on the count field has to change with this, since the two numbers are now compared. It should also say plainly that a difference is traced and nothing else: no correction and no exception. Throwing would turn a page that callers can use today into a failure, and rewriting the count would hide the very evidence the trace is meant to show.

Tests should attach a listener to the source, raise its level, and deserialize small result documents. Equal counts should give a verbose event and no warning; 50 against 48 should give exactly one warning, in either element order; a count of 5 without a list should give one Information event, and 0 without a list none. On the request, setting MaxRecords to null should warn while MaxRecordsSpecified is still true. Each test should also assert that the property values are exactly what was assigned.

@@ -4,6 +4,7 @@
  * sends the bare root with no children. That is what this class writes when nothing is set,
  * because null members and an unflagged MaxRecords are all omitted.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.NameMapping
@@ -31,6 +32,13 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private NameMappingInfo QueryField;
         private string TagField;
+        /// <summary>
+        /// Diagnostics for this api, shared with its result. Silent until a switch level is
+        /// configured for a source with the full name of this class. Only counts and lengths
+        /// are written, never mapping contents or tag text.
+        /// </summary>
+        internal static readonly TraceSource IterTrace = new TraceSource(typeof(NameMappingGetIter).FullName);
+
         [ XmlElement("desired-attributes") ]
         public NameMappingInfo DesiredAttributes 
         {
@@ -42,7 +50,19 @@
         public long? MaxRecords 
         {
             get { return MaxRecordsField; }
-            set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+            set
+            {
+                MaxRecordsField = value;
+                MaxRecordsSpecified = true;
+                if (value.HasValue)
+                {
+                    IterTrace.TraceEvent(TraceEventType.Verbose, 0, "max-records set to {0}.", value.Value);
+                }
+                else
+                {
+                    IterTrace.TraceEvent(TraceEventType.Warning, 0, "max-records set to null, but it is still marked as specified.");
+                }
+            }
         }
         
         [ XmlElement("query") ]
@@ -78,7 +98,8 @@
         private NameMappingInfo[] AttributesListField;
         private string NextTagField;
         /// <summary>
-        /// Read as sent; nothing ties it to the length of AttributesList.
+        /// Read as sent. A difference from the length of AttributesList is traced, but it is
+        /// neither corrected nor thrown.
         /// </summary>
         private long? NumRecordsField;
         [ XmlArray("attributes-list")]
@@ -86,21 +107,64 @@
         public NameMappingInfo[] AttributesList 
         {
             get { return AttributesListField; }
-            set {AttributesListField = value; }
+            set
+            {
+                AttributesListField = value;
+                TraceRecordCount();
+            }
         }
         
         [ XmlElement("next-tag") ]
         public string NextTag 
         {
             get { return NextTagField; }
-            set {NextTagField = value; }
+            set
+            {
+                NextTagField = value;
+                if (value != null)
+                {
+                    NameMappingGetIter.IterTrace.TraceEvent(TraceEventType.Verbose, 0, "next-tag set, {0} characters long.", value.Length);
+                }
+            }
         }
         
         [ XmlElement("num-records") ]
         public long? NumRecords 
         {
             get { return NumRecordsField; }
-            set {NumRecordsField = value; }
+            set
+            {
+                NumRecordsField = value;
+                TraceRecordCount();
+            }
+        }
+
+        /// <summary>
+        /// Called from both setters, because either element may be read first. A missing list
+        /// is not a warning, since it may still follow num-records in the response.
+        /// </summary>
+        private void TraceRecordCount()
+        {
+            if (!NumRecordsField.HasValue)
+            {
+                return;
+            }
+            long reported = NumRecordsField.Value;
+            if (AttributesListField == null)
+            {
+                if (reported != 0)
+                {
+                    NameMappingGetIter.IterTrace.TraceEvent(TraceEventType.Information, 0, "num-records is {0} with no attributes-list read so far.", reported);
+                }
+            }
+            else if (AttributesListField.Length != reported)
+            {
+                NameMappingGetIter.IterTrace.TraceEvent(TraceEventType.Warning, 0, "num-records is {0} but attributes-list holds {1} items.", reported, AttributesListField.Length);
+            }
+            else
+            {
+                NameMappingGetIter.IterTrace.TraceEvent(TraceEventType.Verbose, 0, "attributes-list holds {0} items, matching num-records.", reported);
+            }
         }
         
     }
